Dashed hatch patterns ignore the pattern origin along the direction of their lines. The rows are fixed to the origin, but in every row the dashes restart at whatever boundary edge the row enters through. Moving the origin along the lines therefore changes nothing, and reshaping the boundary makes the dashes slide.

Dashes should keep their place relative to the pattern origin, as the rows do, and the boundary should only cut them. A span lying wholly in a gap then draws nothing. Undashed lines stay as they are, and the limit of one million estimated segments must still allow for the extra cut pieces.

GenerateLineFamily places its rows at uOrigin plus whole multiples of the spacing, and uOrigin is the projection of patternOrigin on the normal. That ties the rows to the pattern in one direction only. The projection along the lines is never taken, so half of what the origin says is lost for any family that has both a dash and a gap.

The cause sits where a clipped span is handed to DashSegment. It receives the two ends, the dash and the gap, and it starts with x at 0 and on set to true. Every span therefore opens with a full dash at its entry point. Two spans in one row are dashed independently, and along a slanted edge the dashes follow the slope of the edge instead of the pattern.

Take a horizontal row from x = 0 to x = 10 with dash 3 and gap 2. With the origin at x = 0 the present code gives [0,3] and [5,8]. With the origin at x = 1 it gives exactly the same, although the pattern has been shifted. Once the dashes are anchored, the first case is unchanged and the second becomes [1,4] and [6,9]. If instead the origin stays at 0 and the row runs from 2 to 12, today's result is [2,5] and [7,10], while the anchored one is [2,3], [5,8] and [10,12].

The data needed is already at hand. The direction called origin is a unit vector and each row's base point is the normal times u, so t0 is itself the projection of the span's start along the line. Subtracting the projection of patternOrigin on that same direction gives the signed distance from the pattern origin to the start of the span. I pass that distance to DashSegment, which reduces it to a phase within one period. Math.Floor does the reduction because the distance is often negative, and the remainder operator would keep the sign.

I could keep the alternating loop and give it a partial first step, but then it needs a special case for starting inside a dash and another for starting inside a gap. Walking over whole periods is simpler: each dash starts at k periods minus the phase and is clipped to the span at both ends. It also avoids adding up rounding error over a long row. The existing 1e-6 minimum still drops slivers, and a phase that rounds up to a full period merely makes the first dash empty. Moving the row's start back to a period boundary before clipping is the other option, but it would mix dash placement into the crossing logic.

The estimate in Uoc needs attention as well. It counts the row length over the period plus one, which fits spans that always begin with a dash. A row cut at both ends can hold one more piece: with dash 4 and gap 1, a span from 3.5 to 5.5 has length 2 and yields [3.5,4] and [5,5.5], while the present figure is 1.4. Adding two instead of one gives 2.4 and covers it. The consequence is that a dashed net very close to the million may now be thinned slightly earlier, which is right if the limit is to mean anything.

One visible effect is intended but worth stating. A span shorter than the gap may now be blank: with dash 3, gap 2 and the origin at 0, a strip from 3.2 to 4.8 is one solid stroke today and becomes empty. That is what a fixed pattern does when the boundary acts only as a window. Callers that leave patternOrigin at its default get dashes anchored to the world origin, just as their rows already are.

A test should pin the three rows worked through above, the blank strip, and a shift by exactly one period, which must reproduce the same segments within a small tolerance. A concave boundary with two spans in one row is worth adding, to show that both follow a single dash sequence. An undashed family should be checked with a shifted origin along its lines and come out unchanged. Embedded and material patterns probably take another route, so I would only confirm that they are unaffected.

@@ -717,6 +717,7 @@
 
     /// <summary>
     /// Sinh một họ đường song song cắt theo đa giác biên.
+    /// Cả hàng lẫn nét đứt đều neo theo gốc mẫu; biên chỉ cắt chúng.
     /// <paramref name="widened"/> là true khi bước được nới ra để giới hạn số đoạn.
     /// </summary>
     public static IReadOnlyList<(Vec2, Vec2)> GenerateLineFamily(
@@ -765,7 +766,9 @@
             // range of 1000 at spacing 0.001 gives 1,000,003 rows, so the factor doubles once to
             // bring it to 500,003.
             var bd = (maxN - minN) / (spacing * an) + 3;
-            var hang = dashed ? rowLen / ((dashMm + gapMm) * an) + 1 : 1;
+            // A dashed row can be cut inside a dash at both ends, hence 2 extra pieces: dash 4 and
+            // gap 1 over [3.5, 5.5] give two pieces, against 2/5 + 2 = 2.4 estimated.
+            var hang = dashed ? rowLen / ((dashMm + gapMm) * an) + 2 : 1;
             return bd * hang;
         }
         var factor = 1.0;
@@ -785,6 +788,8 @@
         // pattern origin: uOrigin 0.3, spacing 1 and minN 5 give ceil(3.7) = 4, so the first row
         // is at 4.3, and rows continue to maxN + spacing.
         var uOrigin = Vec2.Dot(patternOrigin, normal);
+        // The same anchor measured along the lines: a dash starts at tOrigin in every row.
+        var tOrigin = Vec2.Dot(patternOrigin, origin);
         for (
             var u = uOrigin + Math.Ceiling((minN - spacing - uOrigin) / spacing) * spacing;
             u <= maxN + spacing;
@@ -825,7 +830,7 @@
                     continue;
 
                 if (dashMm > 0 && gapMm > 0)
-                    doan.AddRange(DashSegment(s0, s1, dashMm, gapMm));
+                    doan.AddRange(DashSegment(s0, s1, dashMm, gapMm, t0 - tOrigin));
                 else
                     doan.Add((s0, s1));
             }
@@ -835,10 +840,12 @@
     }
 
     /// <summary>
-    /// Dashes and gaps alternate from p0 and the last piece is clipped at p1: length 10 with dash 3
-    /// and gap 2 gives [0,3] and [5,8].
-    /// </summary>
-    private static IEnumerable<(Vec2, Vec2)> DashSegment(Vec2 p0, Vec2 p1, double dash, double gap)
+    /// Cuts the dashes of an anchored pattern to the span p0–p1. lech is the signed distance from
+    /// the anchor to p0 along the line: length 10 with dash 3 and gap 2 gives [0,3] and [5,8] for
+    /// lech 0, and [1,4] and [6,9] for lech −1. A span lying wholly in a gap gives nothing.
+    /// </summary>
+    private static IEnumerable<(Vec2, Vec2)> DashSegment(
+        Vec2 p0, Vec2 p1, double dash, double gap, double lech)
     {
         var delta = p1 - p0;
         var len = delta.Length;
@@ -846,17 +853,20 @@
             yield break;
 
         var dir = delta * (1.0 / len);
-        double x = 0;
-        var on = true;
-        while (x < len - 1e-9)
-        {
-            var bước = on ? dash : gap;
-            var x1 = Math.Min(x + bước, len);
-            if (on && x1 - x > 1e-6)
-                yield return (p0 + dir * x, p0 + dir * x1);
-
-            x = x1;
-            on = !on;
+        var chuKy = dash + gap;
+        // Floor keeps the phase non-negative when p0 lies before the anchor.
+        var pha = lech - Math.Floor(lech / chuKy) * chuKy;
+        for (var k = 0L; ; k++)
+        {
+            // Start of the k-th dash measured from p0; the first one may begin before p0.
+            var dau = k * chuKy - pha;
+            if (!(dau < len - 1e-9))
+                yield break;
+
+            var x0 = Math.Max(dau, 0);
+            var x1 = Math.Min(dau + dash, len);
+            if (x1 - x0 > 1e-6)
+                yield return (p0 + dir * x0, p0 + dir * x1);
         }
     }
 
